The four selection and check setters for combo boxes and check boxes each write their property twice: once in the public method for UI-thread callers, and again in a private copy that only exists to be posted across threads. The two copies can drift apart. Each write should live in one place, with cross-thread and same-thread calls behaving exactly as they do now.

Today each of `InvokeUpdateSelectedItem`, `InvokeUpdateSelectedText`, `InvokeUpdateSelectedIndex` and `InvokeUpdateCheckBoxCheck` does three things. It returns silently for a null control. When `InvokeRequired` is true, it posts a delegate to a private twin (`UpdateSelectedItem`, `UpdateSelectedText`, `UpdateSelectedIndex`, `UpdateCheckBoxCheck`). Otherwise it assigns the property itself. Each twin is a single assignment that repeats the public method's last line. So every property write exists twice, and the twin also skips the null guard. If someone later adjusts one copy, for example the check-box path that `BIOSPanelHandler` relies on, the other copy has to be found and changed too.

The simplest way to remove the twin is to point each posted delegate back at the public method. `BeginInvoke` runs the delegate on the thread that owns the control. On that thread `InvokeRequired` is false, so the re-entered public method passes the null guard and falls through to its direct assignment. The existing delegate types already match the public signatures: (ComboBox, string) twice, (ComboBox, int) and (CheckBox, bool). They can stay as they are, and only the constructor targets change. I considered replacing the delegate types with a generic helper and lambdas. That would reshape every method in the class, though. The self-target is local, keeps the style of the file, and needs nothing new. I am limiting it to the four methods that already share the null-guard shape. The text, enable, list and colour methods keep their private setters for now.

Take a worker thread calling `InvokeUpdateSelectedIndex(cbox, 2)`. Today it posts `UpdateSelectedIndex`, which sets `SelectedIndex` to 2 on the UI thread. Afterwards it posts `InvokeUpdateSelectedIndex`, which sees a non-null box and `InvokeRequired` false, then sets `SelectedIndex` to 2. The result is the same. With index 7 on a three-item box, the `ArgumentOutOfRangeException` is still raised on the UI thread, not in the caller. The only difference is that the stack now shows the public method instead of the private one. `InvokeUpdateCheckBoxCheck(checkBox, true)` from a worker likewise still sets `Checked` on the owning thread. Calls already made on the UI thread take exactly the same path as before. The re-entry cannot loop, because the posted call always runs on the owning thread.

Two comments have to be corrected because they describe only private setters as the delegate targets: the file header and the summary above the delegate types. The summary above the remaining private setters stays accurate, since the setters it still precedes are still delegate targets. The summary on `InvokeUpdateSelectedIndex` about where the exception surfaces stays true. The doc comment on the private `UpdateSelectedIndex` goes away along with the method.

A test should call each of the four methods from a background thread, pump messages, and check `SelectedItem`, `SelectedText`, `SelectedIndex` and `Checked`. It should also call them on the UI thread and check that the write is immediate. For the null case, it should confirm that a null control still returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Marshals Windows Forms property writes onto the thread that owns the control. Each public method
- * tests InvokeRequired. If the caller is on another thread, it posts a delegate wrapping the
- * matching private setter with BeginInvoke and returns at once; otherwise it writes the property
+ * tests InvokeRequired. If the caller is on another thread, it posts a delegate with BeginInvoke
+ * that wraps either the matching private setter or, for the selection and check methods, the
+ * public method itself, and returns at once; otherwise it writes the property
  * directly. Because BeginInvoke does not wait, a cross-thread write has not happened yet when the
  * method returns, so callers cannot read the new value back straight away. The private delegate
  * types only give BeginInvoke a concrete signature for each setter.
@@ -11,7 +12,7 @@
 
     internal class InvokeMethods {
         /// <summary>
-        /// One delegate type per private setter; BeginInvoke needs a concrete delegate and passes
+        /// One delegate type per marshalled setter, private or public; BeginInvoke needs a concrete delegate and passes
         /// the control and value as its arguments.
         /// </summary>
         private delegate void SetControlText(Control controlToHandle, string text);
@@ -107,7 +108,7 @@
             }
             if (cbox.InvokeRequired)
             {
-                cbox.BeginInvoke(new SetComboBoxSelectedItem(UpdateSelectedItem), cbox, item);
+                cbox.BeginInvoke(new SetComboBoxSelectedItem(InvokeUpdateSelectedItem), cbox, item);
                 return;
             }
             cbox.SelectedItem = item;
@@ -124,7 +125,7 @@
             }
             if (cbox.InvokeRequired)
             {
-                cbox.BeginInvoke(new SetComboBoxSelectedText(UpdateSelectedText), cbox, text);
+                cbox.BeginInvoke(new SetComboBoxSelectedText(InvokeUpdateSelectedText), cbox, text);
                 return;
             }
             cbox.SelectedText = text;
@@ -142,7 +143,7 @@
             }
             if (cbox.InvokeRequired)
             {
-                cbox.BeginInvoke(new SetComboBoxSelectedIndex(UpdateSelectedIndex), cbox, index);
+                cbox.BeginInvoke(new SetComboBoxSelectedIndex(InvokeUpdateSelectedIndex), cbox, index);
                 return;
             }
             cbox.SelectedIndex = index;
@@ -160,7 +161,7 @@
             }
             if (checkBox.InvokeRequired)
             {
-                checkBox.BeginInvoke(new SetCheckBoxCheck(UpdateCheckBoxCheck), checkBox, value);
+                checkBox.BeginInvoke(new SetCheckBoxCheck(InvokeUpdateCheckBoxCheck), checkBox, value);
                 return;
             }
             checkBox.Checked = value;
@@ -204,25 +205,5 @@
         {
             nodeToHandle.ForeColor = color;
         }
-        private static void UpdateSelectedItem(ComboBox cbox, string item)
-        {
-            cbox.SelectedItem = item;
-        }
-        private static void UpdateSelectedText(ComboBox cbox, string text)
-        {
-            cbox.SelectedText = text;
-        }
-        /// <summary>
-        /// Runs on the UI thread, so an out-of-range index throws there rather than in the code
-        /// that queued it.
-        /// </summary>
-        private static void UpdateSelectedIndex(ComboBox cbox, int index)
-        {
-            cbox.SelectedIndex = index;
-        }
-        private static void UpdateCheckBoxCheck(CheckBox checkBox, bool value)
-        {
-            checkBox.Checked = value;
-        }
     }
 }
